The options menu offers "Change Default Team 1" and "Change Default Team 2", but neither entry says which outfit is currently set, while the environment entry beside them shows its value. Players have to open the picker or start a match to find out. Show the current default in both entries, and update it as soon as a new one is picked. Also let players trade the two defaults in a single step from this menu, saving the result. It is fine if the options menu reopens from the top after a trade. Existing saves must keep working unchanged.

The two team entries are added with fixed texts, "Change Default Team 1" and "Change Default Team 2". Directly above them the environment entry is built from the current value and reads Normal, Space or Storm. So the menu already has a convention for showing a setting next to its name, and the team entries simply do not follow it. The values are at hand, since SaveManager.DefaultTeam and SaveManager.DefaultTeam2 are read and written in this same class.

The second gap follows from the first. There are two defaults for local play, and the only way to exchange them is to open the picker twice and remember both outfits, which the menu does not display. Once both values are on screen, a wrong pairing is easy to notice, so a single entry that trades them belongs with this work.

For the text I want one helper that takes the player, 0 or 1, and returns the full label. The constructor needs it when it builds the entries and the two picker callbacks need it afterwards. If each place built its own string, the wording or the offset could drift apart. I use "Default Team 1: " followed by the value and drop the word "Change", because the label now carries a value and a long line may not fit the menu.

What the value is called needs some care. All I can rely on here is the index into SaveManager.Outfits, its count, and the -1 that marks a default without a saved outfit. I do not know that an outfit carries a name, so I show a number. Index 0 becomes "Outfit 1", because people count from one. Anything below zero becomes "None", meaning no saved outfit is chosen. I avoid a word such as "Random" or "Standard", which would promise something about how a match treats -1.

A stale default matters too. The present code turns a value at or above SaveManager.Outfits.Count into -1, but only when a team is picked. A label built from the raw number could therefore advertise an outfit that is no longer there. With four outfits and a stored 5, the raw text would be "Outfit 6". I put the range rule in one small function and let both the label and the save path use it, so the entry reads "None" at once and matches what the next save writes. Building the label does not modify the stored value.

That function keeps the comparison exactly as it is: at or above the count gives -1, and everything else passes through. I do not tighten it for values below -1, because that would change what gets stored and nobody asks for it. The label copes anyway, since it tests for less than zero.

Refreshing after a pick goes in ReturnChangeTeam1 and ReturnChangeTeam2, not in the shared ReturnChangeTeam. The shared method is static and has no m_menu to reach, and making it an instance method could break other code that calls it. The two wrappers are instance methods and already know which player they serve. Each calls the shared method first, which stores, saves and pops the picker, and then sets its own text through m_menu.ChangeText.

ChangeText takes no index, so it probably acts on the selected entry. That suits the callbacks, because the entry that opened the picker should still be selected when the picker closes. The other team's entry needs no refresh at that point. If the save also resets an out-of-range value on the other side, its label already says "None", since both follow the same rule.

The trade is different, because both labels change while a third entry is selected. Calling ChangeText there would overwrite the trade entry's own text. I could rebuild the container inside the screen, but I would have to know whether a discarded container leaves anything behind. Popping the screen and creating a new OptionMenu avoids that question, and it is how the program already enters this menu: the control, event, settings and top menus all do it with new OptionMenu(). The cost is that the highlight probably returns to the first entry, which I accept for a rarely used action.

Take four outfits with DefaultTeam at 2 and DefaultTeam2 at -1. Under the present lines the entries read "Change Default Team 1" and "Change Default Team 2", exactly as they would for any other values. Under the new lines they read "Default Team 1: Outfit 3" and "Default Team 2: None". After a trade the stored values are -1 and 2, and the reopened menu reads "Default Team 1: None" and "Default Team 2: Outfit 3".

If both sides resolve to the same outfit there is nothing to trade, so the action returns before saving or reopening anything. I compare the values after the range rule, not the raw ones. With four outfits, a stored 5 on one side and -1 on the other both show as "None", and reopening the menu with identical labels would only look like a glitch.

Storage keeps its shape. The same two integers are written through SaveManager.Save, with -1 still meaning no saved outfit, so an existing save loads as before. The range checks and the save move together into one static method that both the picker path and the trade call. In the picker path the order remains: store, check both, save, then pop the picker.

Two things still have to be checked in the running game. The constructor now reads SaveManager.Outfits.Count, so the save data must be loaded before this menu opens, which is probably true since the picker path needs it as well. The menu also gains one entry between the team entries and "Settings", and I want to see that the column still fits on the smallest supported resolution.

A test should pin the label for -1, for 0, for the last valid index and for an index equal to the count, because the last two sit on either side of the boundary. With four outfits those give "None", "Outfit 1", "Outfit 4" and "None". It should also check that a trade exchanges two different values and saves once, that doing it twice restores the starting pair, that matching teams cause no save, and that picking for one player leaves a valid default of the other untouched.

@@ -15,6 +15,8 @@
         menus.MenuContainer m_menu;
         //the sprite that sits behind the menu
         menus.SceneBackdrop m_backdrop;
+        //the stored value of a default team that has no saved outfit
+        const int NoTeam = -1;
 
         #endregion
         #region Methods
@@ -39,6 +41,11 @@
             List<string> team2Notes = new List<string>();
             team2Notes.Add("Change the default second");
             team2Notes.Add("player team for local play");
+
+            List<string> swapNotes = new List<string>();
+            swapNotes.Add("Trade the default teams of");
+            swapNotes.Add("the first and second player");
+
             List<string> settingNotes = new List<string>();
             settingNotes.Add("Change sound and");
             settingNotes.Add("visual options");
@@ -52,8 +59,10 @@
             // 0 is Normal, 1 Space and anything else Storm.
             m_menu.AddOption("Environment: " + (GameComponents.RoundOptions.IsSpaceOrStorm == 0 ? "Normal" : 
                 GameComponents.RoundOptions.IsSpaceOrStorm == 1 ? "Space" : "Storm"), SelectAction, ChangeWeather, weatherNotes);
-            m_menu.AddOption("Change Default Team 1", SelectAction, ChangeTeam, teamNotes);            
-            m_menu.AddOption("Change Default Team 2", SelectAction, ChangeTeam2, team2Notes);
+            // Like the environment, the team options show what they are set to now.
+            m_menu.AddOption(TeamLabel(0), SelectAction, ChangeTeam, teamNotes);
+            m_menu.AddOption(TeamLabel(1), SelectAction, ChangeTeam2, team2Notes);
+            m_menu.AddOption("Swap Default Teams", SelectAction, SwapTeams, swapNotes);
             m_menu.AddOption("Settings", SelectAction, OpenSettings, settingNotes);
             m_menu.AddOption("Credits", SelectAction, Credits, creditNotes);
             m_menu.AddOption("Back", SelectAction, GoBack, new List<string>());
@@ -89,11 +98,77 @@
         }
 
         /// <summary>
+        /// Trades the default teams of the two local players and saves the result
+        /// </summary>
+        public void SwapTeams()
+        {
+            int first = ValidTeam(SaveManager.DefaultTeam);
+            int second = ValidTeam(SaveManager.DefaultTeam2);
+
+            // Both options already show the same team, so there is nothing to trade.
+            if (first == second)
+                return;
+
+            SaveManager.DefaultTeam = second;
+            SaveManager.DefaultTeam2 = first;
+            SaveTeams();
+
+            // ChangeText only reaches the selected option, and here the two team options both
+            // need new text, so the menu is opened again instead.
+            ScreenStorage.PopScreen("");
+            new OptionMenu();
+        }
+
+        /// <summary>
+        /// Builds the menu text for a default team, including the outfit it is set to now
+        /// </summary>
+        /// <param name="player">0 for the first local player, 1 for the second</param>
+        /// <returns>the text to show on the option</returns>
+        private static string TeamLabel(int player)
+        {
+            int team = ValidTeam(player == 0 ? SaveManager.DefaultTeam : SaveManager.DefaultTeam2);
+            string label = "Default Team " + (player + 1) + ": ";
+
+            if (team < 0)
+                return label + "None";
+
+            // Outfits are stored counting from 0 but shown counting from 1.
+            return label + "Outfit " + (team + 1);
+        }
+
+        /// <summary>
+        /// Checks a default team against the saved outfits
+        /// </summary>
+        /// <param name="team">the stored outfit index</param>
+        /// <returns>the same index, or NoTeam when it is past the last outfit</returns>
+        private static int ValidTeam(int team)
+        {
+            if (team >= SaveManager.Outfits.Count)
+                return NoTeam;
+            return team;
+        }
+
+        /// <summary>
+        /// Saves the default teams of both local players
+        /// </summary>
+        private static void SaveTeams()
+        {
+            // Both defaults are checked, not only the one changed, so an out-of-range value on
+            // either becomes NoTeam before saving.
+            SaveManager.DefaultTeam = ValidTeam(SaveManager.DefaultTeam);
+            SaveManager.DefaultTeam2 = ValidTeam(SaveManager.DefaultTeam2);
+
+            SaveManager.Save();
+        }
+
+        /// <summary>
         /// sets the default climber the first local player will have
         /// </summary>
         public void ReturnChangeTeam1(int index)
         {
             ReturnChangeTeam(index, 0);
+            // The option that opened the picker is still the selected one, so it gets the text.
+            m_menu.ChangeText(TeamLabel(0));
         }
 
         /// <summary>
@@ -102,6 +177,8 @@
         public void ReturnChangeTeam2(int index)
         {
             ReturnChangeTeam(index, 1);
+            // As above, the second team's option is still selected here.
+            m_menu.ChangeText(TeamLabel(1));
         }
 
         /// <summary>
@@ -119,14 +196,7 @@
             else if(player == 1)
                 SaveManager.DefaultTeam2 = index;            
 
-            // Both defaults are checked, not only the one changed, so an out-of-range value on
-            // either becomes -1 before saving.
-            if (SaveManager.DefaultTeam >= SaveManager.Outfits.Count)
-                SaveManager.DefaultTeam = -1;
-            if (SaveManager.DefaultTeam2 >= SaveManager.Outfits.Count)
-                SaveManager.DefaultTeam2 = -1;
-
-            SaveManager.Save();            
+            SaveTeams();
             // Pops the team picker screen, leaving this options menu on top.
             ScreenStorage.PopScreen("");
         }
